The field-operation tests mostly press save once on a newly made asset, so they say little about assets that already carry data. Nothing follows a meter from installation through exchange to removal and checks that earlier readings survive. Nothing shows that a refused exchange leaves an installed meter in service, or a pump's components where they were. The pump exchange test promises that child components move but ties only one to the old pump, so a partial move would pass. Please cover these situations, including row counts, and keep every existing check.

The header comment describes the pattern of this class: a test starts the operation applet with the asset's key, presses btnSave with dated values, then checks the service status, dates and MeterReading rows. That is a sound way to test one operation. It says nothing about an operation that meets rows written by an earlier one, and in practice that is the normal case, since a meter that gets exchanged has usually been installed first and so already has an initial reading.

The pump exchange test shows the weakness most directly. Its name speaks of child components in the plural, yet the setup inserts a single MOTOR row into STPLinkComponent for the old pump. The check afterwards selects the MOTOR row and compares its AssetKey with the new pump's key. With one row, moving the first component and moving all of them are the same thing, so the test cannot tell a correct exchange from one that stops early.

Take an old pump with key 11 and a new pump with key 12. Today the table holds one row for 11, the exchange changes it to 12, and the test is satisfied. Suppose the exchange handled only the first row it found. The result for that single row is still 12, and the test still passes. If I tie MOTOR and SEAL to pump 11, the same faulty exchange leaves SEAL on 11; the count for the new pump is 1 where 2 is expected, and the test fails as it should.

I want to keep the existing MOTOR comparison as it stands and add two counts beside it: two links on the new pump and none on the old one. The second count is not redundant. An exchange that copied the links instead of moving them would give the new pump its two rows and leave two behind, and only a count on the old key states that plainly. The page should also list both components before the save, so I check for the SEAL cell next to the MOTOR cell.

The setup for links is two SQL statements with an explanation of how the next LinkKey is chosen. I need it for two components here and for another pump in a refused exchange, so it belongs in a small method that takes the asset key and the component code. The statements keep their form: the table is created only if it is missing, and the key is the highest one plus 1. The comment about the empty table and the highest key of 4 moves along with them, because it explains the SQL and not the pump test.

For the meter I want one test that goes through the whole life: install the first meter with reading 120, exchange it for a second one with a final reading of 150 and a zero first reading for the newcomer, then remove the second with reading 33. Separate tests for each pair of operations would repeat most of the setup, and the interesting question is precisely whether the third step respects what the first two wrote.

With those values the first meter must end up with two readings, one flagged IsInitial that reads 120 and one flagged IsFinal that reads 150. If the exchange overwrote the existing row instead of adding one, the count would be 1. If it closed the meter but copied the initial flag onto the final row, two rows would be flagged as initial and the single-row check would fail. The second meter goes from one reading of 0 to two readings, 0 and 33, when it is removed.

Once a meter has two readings, taking the first row of a query is no longer good enough, because the query has no ordering. Sorting by ReadingDateTime would be one answer, but it makes the test lean on the date of every reading as well as on its flag. I prefer to pick the row by its flag and to insist that exactly one row carries it. The comparison happens in C# on the string "1", which avoids assuming how the column's type compares with a literal in SQL. This only works if Rows gives back a generic sequence of rows with string values, which the present use of index, column name and string comparison strongly suggests.

Counting goes through SQL with COUNT(*) under an alias, returned as a string like the other values. That gives one small method for both MeterReading and STPLinkComponent, with the table and the key column as arguments. The column has to be an argument because readings point at their asset through StormMeter, for pumps too, while links use AssetKey.

Dates deserve a check in the life-cycle test as well. After the exchange the first meter should be Removed with an ExpireDate of 2026-02-10, and its InstalledDate should still be 2026-01-10. An exchange that rewrote the whole row from its own form could blank the install date, and a meter that was never installed would have no date to lose. The second meter has its InstalledDate set by the exchange, so after its removal I check that this date is intact too.

The refused exchange needs the same treatment. For an installed meter the question is stronger than for a new one: it has a status and a reading that a half-finished save could damage. I install a meter with reading 40, try to exchange it for the ID FO-NONE, which matches no asset, and expect the page to stay with the AssetNotFound message. The meter must still be In Service with no ExpireDate, and its one reading must still be the initial 40. A stray final reading of 55 from the refused form would raise the count to 2.

For the pump the thing at risk is the link. A pump with one IMPELLER row is sent through an exchange for the same unknown ID, and afterwards that row must still belong to it, with no reading written and no Removed status. I use a different component code from MOTOR on purpose: the collection shares one Site, and the pump exchange test looks up MOTOR without naming a pump, so a second MOTOR row could make it read the wrong one. I check the message and that the browser did not reach Default.aspx, without spelling out the page's address.

Some of what these tests expect rests on the application, and I infer it. The pump exchange probably reports an unknown ID with the same message as the meter exchange, and an installed meter can presumably be exchanged with the same fields as a new one. Both have to be confirmed by running the tests against the site. If one fails, the first question is whether the application or my expectation is wrong, and I would not relax the count to make it pass.

New assets get IDs of their own, FO-L1 to FO-L3 for the meters and FO-P4 for the pump, in keeping with the rule in the header. The header also needs a few words about the tests that run several operations in a row, since a reader would otherwise expect one save per test. Nothing outside the tests changes, and every check that the pump exchange test makes today stays in it.

@@ -4,7 +4,9 @@
  * operation applet with the asset's key and presses btnSave with dated values. It then checks the
  * service status, dates and MeterReading rows stored for the asset. A successful save is expected
  * to land on Default.aspx, and a refused one to stay on the operation's page with a message. Each
- * test uses its own IDs, because the collection shares one Site and its tables.
+ * test uses its own IDs, because the collection shares one Site and its tables. Some tests run
+ * several operations in a row, or give an asset readings or components first, to check that an
+ * operation leaves the rows written before it alone.
  */
 using Xunit;
 
@@ -16,6 +18,29 @@
 	{
 		private readonly Site m_Site;
 		public FieldOperationTests(Site site) { m_Site = site; }
+
+		/// <summary>Ties a component to an asset in the link table.</summary>
+		private void Link(string key, string code)
+		{
+			// The create applet makes no link components, so the link table is created here if it
+			// is missing. IFNULL(MAX(LinkKey), 0) + 1 gives the next key, so an empty table gets
+			// LinkKey 1 and a table whose highest key is 4 gets 5.
+			m_Site.Rows("CREATE TABLE IF NOT EXISTS STPLinkComponent (LinkKey INTEGER, AssetKey INTEGER, ComponentType_Code TEXT)");
+			m_Site.Rows("INSERT INTO STPLinkComponent (LinkKey, AssetKey, ComponentType_Code) SELECT IFNULL(MAX(LinkKey), 0) + 1, " + key + ", '" + code + "' FROM STPLinkComponent");
+		}
+
+		/// <summary>Counts the rows of a table whose column holds the asset's key.</summary>
+		private string Count(string table, string column, string key)
+		{
+			return m_Site.Rows("SELECT COUNT(*) AS N FROM " + table + " WHERE " + column + " = " + key)[0]["N"];
+		}
+
+		/// <summary>Checks that exactly one reading of the asset carries the flag, and its value.</summary>
+		private void CheckFlaggedReading(string key, string flag, string reading)
+		{
+			var l_Reading = Assert.Single(m_Site.Rows("SELECT * FROM MeterReading WHERE StormMeter = " + key), r => r[flag] == "1");
+			Assert.Equal(reading, l_Reading["Reading"]);
+		}
 
 		/// <summary>Creates an asset through its create applet and returns its key.</summary>
 		private string Create(Browser b, string applet, string table, string id)
@@ -85,6 +110,43 @@
 		}
 
 		[Fact]
+		public void MetersKeepTheirReadingsFromInstallToRemoval()
+		{
+			var b = new Browser(m_Site);
+			string l_First = Create(b, "StormMeterApplet", "StormMeter", "FO-L1");
+			string l_Second = Create(b, "StormMeterApplet", "StormMeter", "FO-L2");
+			b.Start("InstallStormMeterApplet", l_First);
+			b.Click("btnSave", "ebInstalledDate", "2026-01-10", "ebPosition", "left", "ebReading", "120", "ebReadBy", "Crew", "ebReaderCode", "RC1");
+			Assert.EndsWith("/Default.aspx", b.Url);
+
+			// The exchange must add a final reading beside the initial one, not replace it.
+			b.Start("ExchangeStormMeterApplet", l_First);
+			b.Click("btnSave", "ebExchangeDate", "2026-02-10", "ebInstallableAssetId", "FO-L2", "ebExchangedBy", "Crew",
+				"ebRemovableAssetReading", "150", "chkInstallableAssetZeroReading", "1");
+			Assert.EndsWith("/Default.aspx", b.Url);
+			Assert.Equal("1", Count("MeterReading", "StormMeter", l_Second));
+
+			b.Start("RemoveStormMeterApplet", l_Second);
+			b.Click("btnSave", "ebRemovalDate", "2026-03-10", "ebReading", "33");
+			Assert.EndsWith("/Default.aspx", b.Url);
+
+			Assert.Equal("2", Count("MeterReading", "StormMeter", l_First));
+			CheckFlaggedReading(l_First, "IsInitial", "120");
+			CheckFlaggedReading(l_First, "IsFinal", "150");
+			Assert.Equal("2", Count("MeterReading", "StormMeter", l_Second));
+			CheckFlaggedReading(l_Second, "IsInitial", "0");
+			CheckFlaggedReading(l_Second, "IsFinal", "33");
+			// Each meter keeps its install date after it has been taken out.
+			var l_Meter = m_Site.Rows("SELECT * FROM StormMeter WHERE AssetKey = " + l_First)[0];
+			Assert.Equal("Removed", l_Meter["ServiceStatus"]);
+			Assert.StartsWith("2026-01-10", l_Meter["InstalledDate"]);
+			Assert.StartsWith("2026-02-10", l_Meter["ExpireDate"]);
+			l_Meter = m_Site.Rows("SELECT * FROM StormMeter WHERE AssetKey = " + l_Second)[0];
+			Assert.StartsWith("2026-02-10", l_Meter["InstalledDate"]);
+			Assert.StartsWith("2026-03-10", l_Meter["ExpireDate"]);
+		}
+
+		[Fact]
 		public void RemoveAMeterWithItsFinalReading()
 		{
 			var b = new Browser(m_Site);
@@ -108,22 +170,23 @@
 			var b = new Browser(m_Site);
 			string l_Old = Create(b, "StormPumpApplet", "StormPump", "FO-P1");
 			string l_New = Create(b, "StormPumpApplet", "StormPump", "FO-P2");
-			// The create applet makes no link components, so the link table is created here if it
-			// is missing. One MOTOR row is then tied to the old pump. IFNULL(MAX(LinkKey), 0) + 1
-			// gives the next key, so an empty table gets LinkKey 1 and a table whose highest key
-			// is 4 gets 5.
-			m_Site.Rows("CREATE TABLE IF NOT EXISTS STPLinkComponent (LinkKey INTEGER, AssetKey INTEGER, ComponentType_Code TEXT)");
-			m_Site.Rows("INSERT INTO STPLinkComponent (LinkKey, AssetKey, ComponentType_Code) SELECT IFNULL(MAX(LinkKey), 0) + 1, " + l_Old + ", 'MOTOR' FROM STPLinkComponent");
+			// Two components, so that an exchange that moves only the first one is noticed.
+			Link(l_Old, "MOTOR");
+			Link(l_Old, "SEAL");
 			b.Start("ExchangeStormPumpApplet", l_Old);
 			Assert.Contains("<td>MOTOR</td>", b.Html);
+			Assert.Contains("<td>SEAL</td>", b.Html);
 			b.Click("btnSave", "ebExchangeDate", "2026-04-01", "ebInstallableAssetId", "FO-P2", "ebRemovableAssetReading", "4411");
 			Assert.EndsWith("/Default.aspx", b.Url);
 
 			Assert.Equal("Removed", m_Site.Rows("SELECT * FROM StormPump WHERE AssetKey = " + l_Old)[0]["ServiceStatus"]);
 			Assert.Equal("In Service", m_Site.Rows("SELECT * FROM StormPump WHERE AssetKey = " + l_New)[0]["ServiceStatus"]);
-			// The exchange must move the MOTOR link to the new pump. The typed reading stays on
-			// the old pump, and with no zero-reading box checked the new pump gets no reading.
+			// The exchange must move both links to the new pump and leave none behind. The typed
+			// reading stays on the old pump, and with no zero-reading box checked the new pump
+			// gets no reading.
 			Assert.Equal(l_New, m_Site.Rows("SELECT AssetKey FROM STPLinkComponent WHERE ComponentType_Code = 'MOTOR'")[0]["AssetKey"]);
+			Assert.Equal("2", Count("STPLinkComponent", "AssetKey", l_New));
+			Assert.Equal("0", Count("STPLinkComponent", "AssetKey", l_Old));
 			Assert.Equal("4411", m_Site.Rows("SELECT * FROM MeterReading WHERE StormMeter = " + l_Old)[0]["Reading"]);
 			Assert.Empty(m_Site.Rows("SELECT * FROM MeterReading WHERE StormMeter = " + l_New));
 		}
@@ -188,6 +251,43 @@
 		}
 
 		[Fact]
+		public void ARefusedExchangeLeavesAnInstalledMeterInService()
+		{
+			var b = new Browser(m_Site);
+			string l_Key = Create(b, "StormMeterApplet", "StormMeter", "FO-L3");
+			b.Start("InstallStormMeterApplet", l_Key);
+			b.Click("btnSave", "ebInstalledDate", "2026-01-15", "ebPosition", "left", "ebReading", "40", "ebReadBy", "Crew", "ebReaderCode", "RC1");
+			Assert.EndsWith("/Default.aspx", b.Url);
+			b.Start("ExchangeStormMeterApplet", l_Key);
+			b.Click("btnSave", "ebExchangeDate", "2026-02-15", "ebInstallableAssetId", "FO-NONE", "ebRemovableAssetReading", "55");
+			Assert.Contains("/ExchangeStormMeter.aspx", b.Url);
+			Assert.Contains("<div class=\"message\">AssetNotFound</div>", b.Html);
+
+			// The status and the reading from the install must both outlive the refusal.
+			var l_Meter = m_Site.Rows("SELECT * FROM StormMeter WHERE AssetKey = " + l_Key)[0];
+			Assert.Equal("In Service", l_Meter["ServiceStatus"]);
+			Assert.Null(l_Meter["ExpireDate"]);
+			Assert.Equal("1", Count("MeterReading", "StormMeter", l_Key));
+			CheckFlaggedReading(l_Key, "IsInitial", "40");
+		}
+
+		[Fact]
+		public void ARefusedPumpExchangeKeepsItsComponents()
+		{
+			var b = new Browser(m_Site);
+			string l_Key = Create(b, "StormPumpApplet", "StormPump", "FO-P4");
+			// Not MOTOR, because the pump exchange test looks that code up without a pump's key.
+			Link(l_Key, "IMPELLER");
+			b.Start("ExchangeStormPumpApplet", l_Key);
+			b.Click("btnSave", "ebExchangeDate", "2026-04-15", "ebInstallableAssetId", "FO-NONE", "ebRemovableAssetReading", "8");
+			Assert.DoesNotContain("/Default.aspx", b.Url);
+			Assert.Contains("<div class=\"message\">AssetNotFound</div>", b.Html);
+			Assert.NotEqual("Removed", m_Site.Rows("SELECT * FROM StormPump WHERE AssetKey = " + l_Key)[0]["ServiceStatus"]);
+			Assert.Equal("1", Count("STPLinkComponent", "AssetKey", l_Key));
+			Assert.Equal("0", Count("MeterReading", "StormMeter", l_Key));
+		}
+
+		[Fact]
 		public void AnExchangeForAnUnknownIDChangesNothing()
 		{
 			var b = new Browser(m_Site);
